Loading a schedule's breaks works out, for each break, the window in which an employee may leave for it and the window in which they may come back. A caller holding the time of a movement still has to compare it with those windows by hand, and must remember which window is which. After loading the breaks, a caller should be able to ask the schedule which break a given moment starts, and which one it ends. Window limits count as inside. If several breaks fit, the nearest wins, the earlier one on a tie; if none fits, the answer is nothing. Loading itself must keep its results.

LoadScheduleBreaks already does the hard part. For each break it sets an EntryHourDate and an ExitHourDate, then spreads a window around each from the tolerances: StartEntryHourDate to StopEntryHourDate around the first, StartExitHourDate to StopExitHourDate around the second. What is missing is the question those windows exist to answer, namely which break a clocking belongs to. At present the class places the windows and leaves the comparison to whoever reads BreaksList.

That comparison is easy to get wrong because of the naming. EntryHourDate is taken from ExitHour and ExitHourDate from EntryHour. The crossing makes sense, since a break is entered when the employee exits work, but someone comparing by hand can easily pick the opposite window. Movement handling in the core builds a schedule from its id and then loads the breaks for the working day, so the need sits close to existing use. I want the knowledge kept next to the code that does the crossing, with a short comment there saying why the hours are crossed.

I settle on two questions, FindBreakStartingAt and FindBreakEndingAt, each taking a moment and returning the BreakDto or null. A single method that also reports the direction looks tidier, but it cannot always be right. With a half-hour break from 12:00 to 12:30 and tolerances of twenty minutes on every side, 12:15 lies in both windows. Only the caller knows whether the employee is at work or away, so the caller should choose the question.

Take a break with ExitHour 12:00 and EntryHour 13:00, StartEntryHour 00:15, StopEntryHour 00:30, and both exit tolerances 00:15. Placed on its day, it gets a start window from 11:45 to 12:30 and an end window from 12:45 to 13:15. Today a moment of 12:10 gets no answer from this class; the caller only has the four dates to compare. With the new methods, FindBreakStartingAt gives this break for 12:10, and FindBreakEndingAt gives null. At 13:05 the two answers are the other way round.

Both limits are inclusive. A break whose tolerances are zero has a window of one instant, and a strict comparison on either side would make that break impossible to match. The comparison uses the full DateTime, so 12:30:01 is outside a window that stops at 12:30:00. I do not round to minutes, because that would quietly widen the window beyond what the schedule says, and a caller that wants whole minutes can cut the moment before asking.

Windows of neighbouring breaks can overlap. Suppose a second break starts at 12:40 with a StartEntryHour of 00:30, so its start window opens at 12:10. At 12:28 both windows hold the moment: the first start is 28 minutes away and the second 12, so the second break is the sensible answer. At 12:20 both are 20 minutes away, and the earlier break wins. Taking the first match in list order would be shorter, but the result would then depend on how the breaks happen to be listed, which says nothing about the day. The distance and tie rule is the same for both questions, so it lives in one private helper, NearestBreak, which receives the hour to measure from.

The methods read SchedulesDto.BreaksList and do not place breaks themselves. Taking startDay and endDay again would repeat the work on every question and could disagree with the list the caller already holds. The cost is an ordering rule: the breaks have to be loaded first, and the comments on both sides say so. I do not turn a missing list into null, since null already means that no break fits, and a forgotten load would then look like a genuine answer.

Because the windows are full dates, a working day that passes midnight needs no special case here. It relies on SharedUtils.CorrectDate putting each hour on the right calendar day, which its use with startDay and endDay suggests but which still has to be checked for night schedules. A moment with the right time but the wrong date simply matches nothing. The assignments in the loading loop keep their values and order, so existing readers of those dates are unaffected.

A test should load the breaks of a known schedule and pin down both window limits, an instant just outside each, and the 12:10 and 13:05 pair above for the two directions. It should also cover the overlapping breaks at 12:28 and the tie at 12:20, ideally with the breaks listed in reverse so that list order cannot produce the right result by accident. One night schedule with a break after midnight would settle the question about CorrectDate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using time.track.logic.Dtos;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The schedule of an employee on a day, or a schedule by its id, as a ScheduleDto
-    /// (SchedulesDto).
+    /// (SchedulesDto), and which of its loaded breaks an employee starts or ends at a moment.
     /// </summary>
     public class Schedules
     {
@@ -46,6 +47,7 @@
         /// <summary>
         /// Sets SchedulesDto.BreaksList to the schedule's breaks placed inside the working day
         /// from startDay to endDay, with their windows, as the day calculation places them.
+        /// FindBreakStartingAt and FindBreakEndingAt look in these windows.
         /// </summary>
         public void LoadScheduleBreaks(DateTime startDay, DateTime endDay)
         {
@@ -57,6 +59,9 @@
             {
                 breakTime.EntryHourDate = SharedUtils.CorrectDate(breakTime.ExitHour, startDay, endDay);
                 breakTime.ExitHourDate = SharedUtils.CorrectDate(breakTime.EntryHour, startDay, endDay);
+                // A break is entered when the employee exits work and left at the return, hence
+                // the crossed hours above; the entry window is the break's start, the exit
+                // window its end.
                 breakTime.StartEntryHourDate = breakTime.EntryHourDate.Add(-breakTime.StartEntryHour.TimeOfDay);
                 breakTime.StopEntryHourDate = breakTime.EntryHourDate.Add(breakTime.StopEntryHour.TimeOfDay);
                 breakTime.StartExitHourDate = breakTime.ExitHourDate.Add(-breakTime.StartExitHour.TimeOfDay);
@@ -64,6 +69,32 @@
                 breakTime.TsInterval = breakTime.ExitHourDate - breakTime.EntryHourDate;
                 breakTime.TsDuration = breakTime.Duration.TimeOfDay;
             }
+        }
+
+        /// <summary>
+        /// The break an employee leaving work at the moment starts: the one whose start window
+        /// holds the moment, limits included, or null when none does. Of several, the one whose
+        /// start is nearest. The breaks must have been loaded (LoadScheduleBreaks).
+        /// </summary>
+        public BreakDto FindBreakStartingAt(DateTime moment)
+        {
+            return NearestBreak(
+                SchedulesDto.BreaksList.Where(x => x.StartEntryHourDate <= moment && moment <= x.StopEntryHourDate),
+                x => x.EntryHourDate,
+                moment);
+        }
+
+        /// <summary>
+        /// The break an employee returning to work at the moment ends: the one whose end window
+        /// holds the moment, limits included, or null when none does. Of several, the one whose
+        /// end is nearest. The breaks must have been loaded (LoadScheduleBreaks).
+        /// </summary>
+        public BreakDto FindBreakEndingAt(DateTime moment)
+        {
+            return NearestBreak(
+                SchedulesDto.BreaksList.Where(x => x.StartExitHourDate <= moment && moment <= x.StopExitHourDate),
+                x => x.ExitHourDate,
+                moment);
         }
 
         /// <summary>
@@ -79,5 +110,17 @@
             dtSchedule = schedule.EmployeeHasSchedule ? _logic.DbMethods.GetSchedule(schedule.IdSchedules.ToString()) : null;
             return schedule.EmployeeHasSchedule;
         }
+
+        /// <summary>
+        /// The break whose hour is nearest to the moment, the earlier one when two are equally
+        /// near; null without breaks.
+        /// </summary>
+        private static BreakDto NearestBreak(IEnumerable<BreakDto> breaks, Func<BreakDto, DateTime> hour, DateTime moment)
+        {
+            return breaks
+                .OrderBy(x => (hour(x) - moment).Duration())
+                .ThenBy(hour)
+                .FirstOrDefault();
+        }
     }
 }
